Searching the alpha shelf gives no feedback about the result. The section titles keep showing full totals, sections without a single match still take up space, and a search that matches nothing leaves bare headings. While a search is typed, the pack and Mine titles should show how many of their alphas match, sections without matches and the import hint should disappear, and an empty result should say so. Without a search the shelf should look as it does now.

AlphaGrid applies the search only to the tiles. Title("Drawn"), the starter pack title and the Mine title are all called unconditionally, and the two that carry a number print packAlphas.Count and userAlphas.Count, whatever alphaSearch holds. With 40 alphas in the pack and a search that fits 3 of them, the heading still reads "Starter pack (40, CC0)" above three tiles. With a search that fits nothing, three headings stand over no tiles at all, and if Mine is empty the import hint follows them, which is no answer to the search.

A title is drawn before its tiles, so the number of matches has to be known first. I count each section in a short pass with the same Matches test that the tile loops use, which keeps the title and the tiles in agreement. Collecting filtered lists and drawing from those would also work, but it builds new lists on every draw of the shelf just to obtain three numbers. Plain counters are enough, and the tile loops stay as they are. The wording of the count goes into a small helper next to Matches, because two titles need it. Drawn has no number today and I leave its text alone.

For the example above, the pack title becomes "Starter pack (3 of 40, CC0)". If the same search fits no drawn tip and none of the user's 5 imports, the Drawn and Mine headings are not drawn at all, where today Mine reads "Mine (5)" over nothing. If the search fits nothing anywhere, the shelf shows the single line "Nothing found.". With an empty search the titles read "Starter pack (40, CC0)" and "Mine (5)" as before.

Skipping a title needs some care, because Title also ends a partial row and resets n. That is safe here: a section is skipped only when it has no matches, so it draws no tiles either, and the next title that does appear finishes the row left by the earlier section. With 4 columns and 5 drawn matches, n is 5 when a hidden pack is passed over, and Mine then sees 5 % 4 != 0 and starts a new line. If Mine is hidden too, the check after the last loop does the same. A search of only spaces has to count as no search, since Matches lets everything through in that case, so I use the same IsNullOrWhiteSpace test for the flag. An empty pack or an empty Mine keeps its heading with 0 while nothing is typed, and the import hint stays under it; during a search the hint goes, as its section does.

A test should pin down the count text for both states, 40 without a search and 3 of 40 with one. In the shelf itself it is worth checking a blank search, a search that matches only the last section, and one that matches nothing.

@@ -382,6 +382,13 @@
         static bool Matches(string label, string search) =>
             string.IsNullOrWhiteSpace(search) || label.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The number in a shelf section title: the plain total, or "3 of 40" while a search
+        /// narrows the section.
+        /// </summary>
+        static string ShelfCount(int shown, int total, bool searching) =>
+            searching ? $"{shown} of {total}" : $"{total}";
+
         void PickTip(string key)
         {
             brush.TipName = key;
@@ -431,17 +438,29 @@
             }
             // Ends any partial row and resets n, so each section starts on a fresh row.
             void Title(string t) { if (n % cols != 0) ImGui.NewLine(); n = 0; Ui.TextDisabled(t); }
-            Title("Drawn");
+            // Matches are counted before drawing, because a title comes before its tiles and a
+            // search hides the sections that have none.
+            bool searching = !string.IsNullOrWhiteSpace(alphaSearch);
+            int drawnHits = 0, packHits = 0, userHits = 0;
+            foreach (var name in BrushTips.Names)
+                if (Matches(name, alphaSearch)) drawnHits++;
+            foreach (var (_, label, _) in packAlphas)
+                if (Matches(label, alphaSearch)) packHits++;
+            foreach (var (_, label, _) in userAlphas)
+                if (Matches(label, alphaSearch)) userHits++;
+            if (!searching || drawnHits > 0) Title("Drawn");
             foreach (var name in BrushTips.Names)
                 if (Matches(name, alphaSearch)) Cell(name, name, null);
-            Title($"Starter pack ({packAlphas.Count}, CC0)");
+            if (!searching || packHits > 0) Title($"Starter pack ({ShelfCount(packHits, packAlphas.Count, searching)}, CC0)");
             foreach (var (name, label, path) in packAlphas)
                 if (Matches(label, alphaSearch)) Cell(name, label, path);
-            Title($"Mine ({userAlphas.Count})");
+            if (!searching || userHits > 0) Title($"Mine ({ShelfCount(userHits, userAlphas.Count, searching)})");
             foreach (var (name, label, path) in userAlphas)
                 if (Matches(label, alphaSearch)) Cell(name, label, path);
             if (n % cols != 0) ImGui.NewLine();
-            if (userAlphas.Count == 0) Ui.TextDisabled("Import your own with the button above.");
+            // The import hint belongs to the Mine section, so it is left out during a search.
+            if (searching && drawnHits + packHits + userHits == 0) Ui.TextDisabled("Nothing found.");
+            if (!searching && userAlphas.Count == 0) Ui.TextDisabled("Import your own with the button above.");
         }
 
         /// <summary>
